An outgoing mail server record stores a host, port, SSL flag and login details, but nothing turns those settings into something that can send mail. Every sender has to pull the columns apart itself and decide on its own what a missing port means. The port column is nullable and records are saved with no port, so that question comes up in practice. I want the record to hand back a ready-to-use SMTP client built from its own settings. When no port is stored, it should use a sensible standard port that depends on whether SSL is on.

Right now the class is a plain row-backed record. Every property reads one column through a typed getter and writes the value back to `_row`. `Port` is an `int?` read with `GetIntN`, `usessl` and `authreqd` are `bool?` read with `GetBool`, and the auth user name and password are strings. The class has no behaviour beyond loading, and `PopulateRowDefaults` is empty, so a new record starts with a null port. Elsewhere in the program records are saved and reloaded with `Port = null`, so a null port is a state that really gets stored, not just a transient one.

The gap is that the settings are never combined. Any code that wants to send through one of these servers has to repeat the same steps: read `server`, choose a port when `Port` is null, turn `usessl` into an SSL switch, and attach credentials only when `authreqd` is true. That logic belongs with the record that owns those columns, so I am putting a method on the class that returns a configured `System.Net.Mail.SmtpClient`. `SmtpClient` and `NetworkCredential` come from the standard library, so the only new dependency is two `using` lines for `System.Net` and `System.Net.Mail`.

There are other ways to handle the missing port. The empty `PopulateRowDefaults` looks like the obvious place to put a default. But filling it in would change what a fresh `new EmailSmtpServer()` holds and what gets saved, and existing code that clears the port on purpose expects null to round-trip. So I am leaving the stored value and the `Port` property alone. Instead I am adding a read-only `EffectivePort` that works out the port to use at send time. `Port` keeps returning exactly what the row holds.

For the fallback I am using two public constants: 25 for plain SMTP and 587 when `usessl` is true. I am choosing 587 and not 465 on purpose. `SmtpClient.EnableSsl` negotiates STARTTLS on a plain connection and does not support implicit TLS, so pointing it at 465 by default would hang or fail. A stored port of zero or less is treated the same as null, because the `SmtpClient` constructor rejects negative ports. Here are some examples. With `Port = null` and `usessl = true`, `Port` is null and `EffectivePort` is 587. With `Port = null` and `usessl` null or false, `EffectivePort` is 25. With `Port = 2525`, both give 2525 whatever the SSL flag says.

Booleans are compared with `== true`. A null `usessl` therefore means no SSL, and a null `authreqd` means no credentials. That matches how an unset nullable flag would most likely be read by anyone looking at the record. When authentication is required, I set `UseDefaultCredentials` to false before assigning a `NetworkCredential` built from `authusername` and `authpassword`. This order matters because setting `UseDefaultCredentials` clears `Credentials`. `authmethod` and `authoptions` are plain integers whose meaning I cannot tie to anything on `SmtpClient`, so I am leaving them out rather than guessing.

An empty host is a case where no client can work. I check `server` with `string.IsNullOrEmpty`, since `GetStr` probably returns either null or an empty string for a missing value. In that case I throw `InvalidOperationException` with a message that names the record's `Name`, so the caller learns about the bad configuration early and not through a socket error later. The caller owns the returned client and should dispose it. The method creates a new client on every call and does not cache one.

The header comment at the top says the class only holds settings and that each property maps straight to a column. That stops being the whole story, so I am extending it to mention the derived port and the client builder. No existing member changes name or behaviour. Existing code that reads `.server`, or that sets `Port = 25` or `Port = null`, compiles and behaves exactly as before.

A test should check that `EffectivePort` gives 25 and 587 for a null port depending on `usessl`, and gives the stored value when one is set. It should check that `CreateSmtpClient` copies the host and port, sets `EnableSsl` only when `usessl` is true, and attaches a `NetworkCredential` with the stored user name only when `authreqd` is true. It should also check that an empty `server` raises `InvalidOperationException`.

@@ -2,12 +2,15 @@
  * Holds the settings for one outgoing mail server as a row-backed record: host, port,
  * authentication details, SSL flag and audit stamps. Each property reads its column through a
  * typed getter and writes the value straight back to _row. The three constructors differ only in
- * how the row is filled after Initialize.
+ * how the row is filled after Initialize. EffectivePort derives the port to connect to when none
+ * is stored, and CreateSmtpClient builds a configured SmtpClient from these settings.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Net;
+using System.Net.Mail;
 
 namespace ClinicOffice {
 public class EmailSmtpServer : cDBBaseRec {
@@ -16,6 +19,12 @@
 	/// reassign it.
 	/// </summary>
 	public static string table = "emailsmtp";
+	
+	/// <summary>Port used when no port is stored and SSL is off.</summary>
+	public const int DefaultSmtpPort = 25;
+	
+	/// <summary>Port used when no port is stored and SSL (STARTTLS) is on.</summary>
+	public const int DefaultSubmissionPort = 587;
 	
 	/// <summary>
 	/// The property name and the column key differ in case, and only the string key reaches the
@@ -26,6 +35,18 @@
 	public string server { get { return _row["server"].GetStr(); } set { _row["server"] = value; } }
 	
 	public int? Port { get { return _row["port"].GetIntN(); } set { _row["port"] = value; } }
+	
+	/// <summary>
+	/// The port to connect to: the stored Port when it is positive, otherwise the standard port for
+	/// the usessl setting. The stored column is not changed.
+	/// </summary>
+	public int EffectivePort {
+		get {
+			int? port = Port;
+			if (port.HasValue && port.Value > 0) return port.Value;
+			return usessl == true ? DefaultSubmissionPort : DefaultSmtpPort;
+		}
+	}
 	
 	public bool? authreqd { get { return _row["authreqd"].GetBool(); } set { _row["authreqd"] = value; } }
 	
@@ -61,6 +82,22 @@
 		if (Row != null) LoadFromRow(Row);
 	}
 	
+	/// <summary>
+	/// Builds an SmtpClient for this server using EffectivePort, usessl and, when authreqd is true,
+	/// authusername and authpassword. The caller owns and should dispose the returned client.
+	/// </summary>
+	public SmtpClient CreateSmtpClient() {
+		if (string.IsNullOrEmpty(server)) throw new InvalidOperationException("SMTP server '" + Name + "' has no host name");
+		SmtpClient client = new SmtpClient(server, EffectivePort);
+		client.DeliveryMethod = SmtpDeliveryMethod.Network;
+		client.EnableSsl = usessl == true;
+		if (authreqd == true) {
+			client.UseDefaultCredentials = false;
+			client.Credentials = new NetworkCredential(authusername, authpassword);
+		}
+		return client;
+	}
+	
 	protected override void PopulateRowDefaults() {
 	}
 }
